Every calculation pass pushes the coverage factor, differential pressure and static pressure into all three differential pressure blocks, whatever number of DP transmitters is chosen. With the default single transmitter, two of those blocks are not even listed, so most of that work is wasted on each pass. A pass should only spend time on the differential pressure blocks that the chosen transmitter count uses. Calculated results must stay as they are, and a block that comes into use when the count is raised must not appear with out-of-date values.

The calculation feeds three differential pressure blocks, b002Lo, b002Mid and b002Hi, one after the other. Each gets five assignments: the KFactor value, the DiffPressure units and value, and the Pressure units and value. Nothing around those assignments looks at how many transmitters are chosen, and the constructor comment says outright that Mid and Hi are fed "either way". So a pass always costs fifteen assignments and fifteen lookups by name.

That is out of proportion to what is needed. The constructor comment also says that only the Lo block is listed at start, because option "1" is the default. In the most ordinary setup, then, ten of the fifteen assignments go to two blocks that are not in the module's list. Each assignment to an input probably raises a change notification too, so the price is likely higher than the bare property write suggests.

This is worth fixing here because the code sits in the calculation itself, which probably runs again whenever an input changes, and many times over if a value is swept through a range. Work that cannot affect the outcome should not be in that path. I have no measurements, so I claim only what can be counted: fewer lookups and fewer assignments per pass.

The fix is to let the transmitter count decide which blocks are fed. Lo is always in use. If option "1" is not set, Hi is in use as well, and if option "2" is not set either, so is Mid. That is the same reading as in DPTransmitterOptionChange, where the two-transmitter branch lists Lo and Hi and the final branch lists Lo, Mid and Hi. I test the options in the same way, so a state with neither "1" nor "2" set still counts as three transmitters.

Take a coverage factor of 2 and a differential pressure of 100 inH2O with one transmitter. Today 2, 100 inH2O and the absolute pressure are written to Lo, Mid and Hi: fifteen assignments after fifteen lookups. Afterwards the same values go to Lo alone, which is five assignments. Each block then needs only three input lookups, because the DiffPressure and Pressure inputs are each fetched once and used for both units and value. One option check is the added cost.

With the same inputs and two transmitters, today's count is again fifteen and fifteen, and Mid gets values for nothing. Afterwards Lo and Hi are fed, with ten assignments and six lookups. With three transmitters all fifteen assignments remain, since every block is needed, but the lookups drop from fifteen to nine. So no configuration does more input work than before, and the default one gains the most.

Simply skipping the unused blocks would leave a gap, though. Today Mid and Hi always hold the values of the latest pass, even while unlisted. If they are skipped, and the user then goes from one transmitter to two, Hi would enter the list with whatever it held when it was last in use, or with its own defaults. The next pass would feed it, but if listed blocks are worked out before the feeding takes place, that pass could use an old result. Whether the base class works in that order would still have to be checked, and I prefer not to depend on it.

For that reason DPTransmitterOptionChange also brings a block up to date just before inserting it. In the two-transmitter branch that is Hi; in the three-transmitter branch it is Mid and Hi. Lo needs nothing there because every pass feeds it. Feeding before the insert matters as well: the block is not in the list at that moment, so if the module reacts to changes in its listed blocks, this should not set off an extra calculation halfway through rebuilding the list.

The handler can also fire before any calculation has run, for instance while saved settings are being loaded. At that point the absolute pressure has probably not been worked out, and copying it would put a meaningless number in a block that still has sensible defaults. A small flag, diffPressureBlocksFed, is set once a pass has fed the blocks, and the handler only feeds when it is set. Before the first pass the handler therefore does just what it does now, and the first pass feeds every block in use.

Changing a radio group may go through a moment where the old option is already off and the new one is not yet on. The handler then takes its last branch and feeds Mid as well as Hi. That is harmless: Mid receives the same values it would have received today, and the following call removes it from the list again. Such a call costs a few assignments on a user action, not on every pass.

I considered keeping the three separate groups of assignments and wrapping two of them in conditions. That would do for the calculation, but the handler needs the same five assignments, and copying them there would create more places that have to agree on units and order. One private method taking the block to feed is smaller and keeps the order within a block as it is: coverage factor first, then differential pressure, then static pressure, with units set before the value each time. The blocks themselves are also still fed in the order Lo, Mid, Hi.

Another route would be to compare each new value with the one already held and skip equal ones. That would not tackle the actual waste, because in a sweep over differential pressure the value really does change on every pass and the unused blocks would still be written. It would also rest on how the inputs compare values and units, which this module has no reason to know. The transmitter count is the direct answer to whether a block matters.

The results should not move. A block in use gets the same values at the same point of the pass as before, ahead of the temperature block and everything after it. The existing comment there says that the spans alone set the blocks apart in the transmitter selection, and I do not touch the spans. What still deserves a check is that the selection further on reads only from blocks that belong to the chosen count. The only difference left is that an unlisted block may keep older values until it is listed again. The constructor comment about feeding "either way" becomes false, so it has to be reworded.

A test should compare the flow outputs and their uncertainties for one, two and three transmitters against today's figures, with the differential pressure on each side of the switch points. It should then run a pass with one transmitter, alter the differential pressure, run again, raise the count to two and to three, and check that the newly listed blocks show the altered value, the current static pressure and the current coverage factor. A last case changes the count before any calculation and expects the blocks to keep their defaults until the first pass.

@@ -29,6 +29,10 @@
         Input temperatureInput;
         Input kfactor;
 
+        // True once CalculateModule has fed the differential pressure blocks. Before that there is
+        // no calculated static pressure that DPTransmitterOptionChange could pass on.
+        bool diffPressureBlocksFed;
+
         // Option Groups
         OptionGroup dpTransmitterOptionGroup;
 
@@ -44,7 +48,8 @@
             Blocks.Add(b001);
             // Only the Lo differential pressure block is listed at start, which matches option "1"
             // being the default. b002Mid and b002Hi are added by DPTransmitterOptionChange when
-            // more transmitters are chosen, but they are still fed in CalculateModule either way.
+            // more transmitters are chosen, and CalculateModule only feeds them while the chosen
+            // transmitter count uses them.
             Blocks.Add(b002Lo);
             Blocks.Add(b003);
             Blocks.Add(b005);
@@ -172,12 +177,22 @@
             {
                 b002Lo.Title = "Differential Pressure (Lo)";
                 Blocks.Insert(2, b002Lo);
+                // CalculateModule skips blocks that are not in use, so the Hi block is brought up
+                // to date before it is listed.
+                if (diffPressureBlocksFed)
+                    FeedDiffPressureBlock(b002Hi);
                 Blocks.Insert(3, b002Hi);
             }
             else
             {
                 b002Lo.Title = "Differential Pressure (Lo)";
                 Blocks.Insert(2, b002Lo);
+                // As above, blocks that may have been skipped are brought up to date first.
+                if (diffPressureBlocksFed)
+                {
+                    FeedDiffPressureBlock(b002Mid);
+                    FeedDiffPressureBlock(b002Hi);
+                }
                 Blocks.Insert(3, b002Mid);
                 Blocks.Insert(4, b002Hi);
             }
@@ -278,6 +293,23 @@
 
         #region Calculate
 
+        /// <summary>
+        /// Passes the coverage factor, the differential pressure and the static pressure of the
+        /// module to one differential pressure block.
+        /// </summary>
+        private void FeedDiffPressureBlock(BL002 block)
+        {
+            block.GetInput("KFactor").Value = kfactor.Value;
+
+            var blockDiffPressure = block.GetInput("DiffPressure");
+            blockDiffPressure.Units = diffPressureInput.Units;
+            blockDiffPressure.Value = diffPressureInput.Value;
+
+            var blockPressure = block.GetInput("Pressure");
+            blockPressure.Units = aps.Units;
+            blockPressure.Value = absolutePressureValue;
+        }
+
         private void CalculateModule()
         {
             // The base calculation runs first, and the values used below, such as aps,
@@ -303,45 +335,23 @@
 
             #region Block 2
 
-            // Set the k factor for b002 from the module's k factor input.
-            b002Lo.GetInput("KFactor").Value = kfactor.Value;
-
-            // Set the differential pressure input units and value for b002 based on the differential pressure inputs.
-            b002Lo.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Lo.GetInput("DiffPressure").Value = diffPressureInput.Value;
-
-            // Set the pressure input units and value for b002 based on the static pressure inputs.
-            b002Lo.GetInput("Pressure").Units = aps.Units;
-            b002Lo.GetInput("Pressure").Value = absolutePressureValue;
-            #endregion
-
-            #region Block 2 - Mid
-            // Set the k factor for b002Mid from the module's k factor input.
-            b002Mid.GetInput("KFactor").Value = kfactor.Value;
-
-            // Set the differential pressure input units and value for b002Mid based on the differential pressure inputs.
-            b002Mid.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            b002Mid.GetInput("DiffPressure").Value = diffPressureInput.Value;
-
-            // Set the pressure input units and value for b002Mid based on the static pressure inputs.
-            b002Mid.GetInput("Pressure").Units = aps.Units;
-            b002Mid.GetInput("Pressure").Value = absolutePressureValue;
-            #endregion
-
-            #region Block 2 - Hi
-            // Set the k factor for b002Hi from the module's k factor input.
-            b002Hi.GetInput("KFactor").Value = kfactor.Value;
-
-            // Set the differential pressure input units and value for b002Hi based on the differential pressure inputs.
-            b002Hi.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            // All three differential pressure blocks get the same process value and static
-            // pressure, even when they are not listed. Their spans are the only setting that sets
-            // them apart in the transmitter selection.
-            b002Hi.GetInput("DiffPressure").Value = diffPressureInput.Value;
-
-            // Set the pressure input units and value for b002Hi based on the static pressure inputs.
-            b002Hi.GetInput("Pressure").Units = aps.Units;
-            b002Hi.GetInput("Pressure").Value = absolutePressureValue;
+            // Only the blocks used by the chosen transmitter count are fed. The option checks match
+            // those in DPTransmitterOptionChange, which brings a skipped block up to date before
+            // listing it.
+            // The fed blocks all get the same process value and static pressure. Their spans are
+            // the only setting that sets them apart in the transmitter selection.
+            FeedDiffPressureBlock(b002Lo);
+
+            if (!dpTransmitterOptionGroup.GetOption("1").BoolValue)
+            {
+                // The Mid block is only used with three transmitters.
+                if (!dpTransmitterOptionGroup.GetOption("2").BoolValue)
+                    FeedDiffPressureBlock(b002Mid);
+
+                FeedDiffPressureBlock(b002Hi);
+            }
+
+            diffPressureBlocksFed = true;
             #endregion
 
             #region Block 3
